A selection can only clear its body from the graph. A user who wants to remove the body together with the ring of context around it, say everything within one edge of it, has to build and clear several more selections by hand. Clearing should optionally reach out to a given context depth, like the body string already can, while plain clearing keeps working exactly as now.

Today ClearSelection walks the body list. For each body node it empties its place in the graph and removes the edges that lead back to it from its neighbours. The selection already knows more than its body, though. NodeDepths holds 0 at the body and 1..MaxContextDepth at the context. GetSelectionBodyString(depth) already treats the nodes of depth 0..depth as one block. Clearing is the odd one out because it cannot take a depth. Removing a thickened region means the form would have to build a selection for every context node.

I want an overload, ClearSelection(int depth), that clears every place whose NodeDepths value lies in 0..depth. The existing parameterless ClearSelection becomes a call with depth 0. I use HasDepth for the test, so the overload matches GetSelectionBodyString(depth) exactly. I could extend the body list itself, but then IsValid and NodeDepths would describe something else. I could also run a fresh breadth-first search to the requested depth, but that duplicates GetNodeDepths. The depths the user sees painted are the ones that should be cleared, so I read them from NodeDepths. As a result, a depth above MaxContextDepth reaches only as far as NodeDepths does, and the doc comment has to say so.

NodeDepths is computed once, in the constructor or in ResizeContext, so it can be stale. Another selection may have emptied a place since then. I therefore collect only places where graph[row, col] is still non-null, and I collect them before clearing any. The back-edge removal is unchanged: for each cleared node, every neighbour drops its edges to that node. A neighbour that is itself being cleared also gets its list trimmed, which does no harm. The cleared nodes keep their own Edges lists, as body nodes do today. A negative depth matches no place and clears nothing, so the comment says the selection becomes invalid only for depth 0 or more.

With depth 0 the behaviour is the same as today. The depth-0 places are exactly the body's places. The body was gathered in row-major order from a rectangle, so the row-major scan even visits the nodes in the same order. A body node that was cleared earlier is skipped; the old loop processed it again, but its neighbours had already lost their back edges, so the graph ends up the same.

Take a 3 by 3 Normal graph with a selection at (1,1) and MaxContextDepth 1. The centre has depth 0, the four middle-side nodes depth 1 and the corners -1. ClearSelection() and ClearSelection(0) empty only (1,1). ClearSelection(1) empties five places. Corner (0,0) then has no edges left, because (0,1) and (1,0) are both gone, while the corners themselves stay. A test should check this case, check that depth 0 still leaves IsValid false and the rest untouched, and check that a negative depth changes nothing.

@@ -220,7 +220,30 @@
             /// </summary>
             public void ClearSelection()
             {
-                foreach (Node node in this.body)
+                this.ClearSelection(0);
+            }
+
+            /// <summary>
+            /// Clears the nodes of depth 0..depth from the graph, the body with its context up to
+            /// that depth (at most MaxContextDepth): their places become empty and the edges that
+            /// led to them are removed. NodeDepths is not recomputed; places emptied since it was
+            /// computed are passed over. For a depth of 0 or more the selection is then no longer
+            /// valid.
+            /// </summary>
+            public void ClearSelection(int depth)
+            {
+                List<Node> cleared = new List<Node>();
+                for (int row = 0; row < this.graph.Rows; row++)
+                {
+                    for (int col = 0; col < this.graph.Columns; col++)
+                    {
+                        if (this.HasDepth(row, col, 0, depth) && this.graph[row, col] != null)
+                        {
+                            cleared.Add(this.graph[row, col]);
+                        }
+                    }
+                }
+                foreach (Node node in cleared)
                 {
                     this.graph.nodes[node.Row, node.Col] = null;
                     foreach (Edge edge in node.Edges)
